A voucher page works out its voucher's status once, when the page is first shown. After that it never looks again. If a voucher is on screen as available or active and its expiry passes, the page goes on showing the voucher as usable. The same is true when its ticket timeout passes before activation. The page only updates when the user leaves and comes back. Someone standing at a gate could present a voucher that has already lapsed. The open page should change to the expired state when that moment arrives. It should also catch up when the app returns from the background.

Today the status is set in one place. `ShowNode` sets `voucherStatus` from `Voucher.CheckStatus` when the page's root node is a `Node.Voucher`. `CoreListFragment` reads `activity.voucherStatus` and `activity.activityIsVoucher` to decide what to build. For example, it shows barcode rows only when the status is `available`. `UpdateListFragment` exists and its comment says it rebuilds the cells "as after the voucher's status changed". However, nothing in the activity itself ever notices such a change. `RefreshPage` reloads `nodeRoot` through `LoadNode`, but it never recomputes `voucherStatus`. `OnResume` only rebuilds iterators when `app.ResetTicketsOnResume` is set.

The rule lives in `StatusOf`, and it depends only on the voucher and `utcNow`. The voucher is expired when `ForceExpired` is set or the clock is tampered. It is also expired when a non-minimum `Expiry` is strictly before now. If it is not yet activated, a `Ticket.Timeout` or `Ticket_Timeout` tag strictly before now also expires it. Otherwise it is active if activated, and available if not. Two of these inputs are moments in the future that the voucher already carries. So the page can know in advance exactly when its status will next change, and it can look again at that moment.

Take an example. A voucher has an `Expiry` of 18:00 UTC, no timeout tag and no activation, and the page opens at 17:30 UTC. `StatusOf` gives `available`, and the page stays that way however long it is left open. Under the new behaviour, the activity works out that the next change is at 18:00. It posts a check for just after that time, and at 18:00:01 the status comes back `expired`. The list is then rebuilt through `UpdateListFragment`, which clears `listBarCodeFragments` and `voucherCodeRows` and adds a fresh `CoreListFragment`.

A second example shows how timeouts count. An unactivated voucher has a `Ticket.Timeout` of 12:00, an `Expiry` of 20:00, and the time is now 11:00. The earliest moment is 12:00, so that is when the check runs. If the same voucher had been activated, `StatusOf` would ignore the timeout tags. The next moment would then be 20:00. So the helper that finds the next moment has to follow the same branches as `StatusOf`. It includes `Expiry` when it is not `DateTime.MinValue`. It includes the timeout tags only while `Activated` is `DateTime.MinValue`, and it reads the tags with the same `ToUTCDateTime().ToUniversalTime()` conversion.

I am putting that helper, `NextStatusChange`, next to `StatusOf` as a public static method. It also takes a voucher and a `utcNow`, so a test can pin it down the same way `StatusOf` probably is. If `StatusOf` already says expired, the helper returns null, because expired is final for these rules. In every other case, each candidate moment is at or after now. Any earlier moment would already have made `StatusOf` say expired. The helper therefore just takes the earliest moment, or null if there is none. A test should cover four cases: expiry only, timeout earlier than expiry, an activated voucher with a timeout tag that must be ignored, and an already-expired voucher giving null.

`StatusOf` compares with a strict `<`. At exactly the expiry instant the voucher still counts as not expired. So the scheduled check runs one second after the moment rather than at it. Without that margin, a check that fires on time could see no change. It would then work out the same moment again and fire repeatedly until the clock passed it.

I considered a periodic timer that rechecks every minute, but I prefer the exact moment. The page would otherwise lag by up to the interval, and it would wake for nothing on most vouchers. The only concern with the exact moment is a far-off expiry. A voucher might expire in months, and a millisecond delay of that size is awkward to hand to `Handler.PostDelayed` and pointless to wait on. I cap the wait at one day. When the capped check fires and the status has not changed, it simply schedules again.

For the timer I use a `Handler` on `Looper.MainLooper`, which is in `Android.OS` and already imported. I hold one `Action` instance so that `RemoveCallbacks` can find the pending post. The action is assigned in `OnCreate`, because a field initializer cannot take an instance method group. The check itself calls `Voucher.CheckStatus` with the store and app, as `ShowNode` does. That keeps any extra handling in that method, which probably goes through `StatusOf`. The check rebuilds only when the result differs from `voucherStatus`, and it always reschedules afterwards.

Lifecycle is the main edge case. `UpdateListFragment` commits a fragment transaction, and committing one after the activity has saved its state throws on Android. So the activity tracks whether it is resumed. `OnPause` clears that flag and removes the pending callback. Scheduling and checking both do nothing while paused. `OnResume` sets the flag and runs the check at once. This covers a phone that slept through the expiry, because on return the page is rebuilt before the user sees the stale state. It also sets the first timer, because the `ShowNode` call made from `OnCreate` runs before the first resume, and its own scheduling call is then a no-op.

`ShowNode` can also run later, after the brand content or a node arrives asynchronously, while the activity is already resumed. In that case its call after the commit starts the timer directly. On an error node, `ShowNode` returns before setting `activityIsVoucher`, so no timer is started for it.

`RefreshPage` reloads `nodeRoot` from the store after swipe-to-refresh, and the server may have changed the voucher's expiry or activation. After `UpdateViewData` on the current list, it now runs the same check. That recomputes the status, rebuilds if it changed, and reschedules against the fresh node. I cast with `as Node.Voucher` in both the check and the scheduler. Then a reloaded root that is somehow not a voucher just stops the timer rather than throwing.

Callers see the same members as before. `StatusOf` is unchanged, so `Voucher.cs` still gets the same result from it. `voucherStatus` is still a plain public field that the fragments read. The only visible differences are these: a voucher page rebuilds itself when its voucher's status changes while it is shown, on resume, or after a refresh. `voucherStatus` now follows the current time instead of the moment the page opened.

I also update the class summary, because the activity now does this on its own. A UI test could show a voucher whose expiry is a few seconds away and wait for the expired cells. Meanwhile the unit tests on `NextStatusChange` fix the scheduling rule exactly.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// The browser: shows the page of the node named by the "NodeID" extra (the brand's root
-	/// content when there is none) through a CoreListFragment tagged "list".
+	/// content when there is none) through a CoreListFragment tagged "list". A voucher's page
+	/// is rebuilt when its voucher expires or times out while shown, or before the user is
+	/// back after it did so in the background.
 	/// </summary>
 	[Activity(Label = "Core", MainLauncher = true)]
 	public class ABS_Browser_Activity : Base_ActionBarActivity
@@ -30,6 +32,9 @@
 		CoreApplication app;
 		float normalBrightness = -1;
 		int brightBarcodes;
+		bool resumed;
+		readonly Handler voucherExpiryHandler = new Handler(Looper.MainLooper);
+		Action voucherExpiryCheck;
 
 		public string styleBodyForegroundColor = string.Empty;
 		public INode nodeRoot;
@@ -67,6 +72,7 @@
 		{
 			base.OnCreate(bundle);
 			app = (CoreApplication)Application;
+			voucherExpiryCheck = CheckVoucherExpiry;
 
 			var metrics = new Android.Util.DisplayMetrics();
 			WindowManager.DefaultDisplay.GetMetrics(metrics);
@@ -113,6 +119,16 @@
 				app.ResetTicketsOnResume = false;
 				list.RefreshIterators();
 			}
+			// The voucher may have expired while the activity was in the background.
+			resumed = true;
+			CheckVoucherExpiry();
+		}
+
+		protected override void OnPause()
+		{
+			resumed = false;
+			voucherExpiryHandler.RemoveCallbacks(voucherExpiryCheck);
+			base.OnPause();
 		}
 
 		/// <summary>
@@ -170,6 +186,7 @@
 				transaction.Add(Resource.Id.drawer_list, navigationDrawerFragment, "drawer");
 			}
 			transaction.Commit();
+			ScheduleVoucherExpiryCheck();
 		}
 
 		/// <summary>
@@ -189,6 +206,29 @@
 					return VoucherStatus.expired;
 			}
 			return VoucherStatus.available;
+		}
+
+		/// <summary>
+		/// The next moment at which StatusOf will give another status: the earliest of the expiry
+		/// and, not yet activated, the timeouts. Null when already expired or when nothing is due.
+		/// </summary>
+		public static DateTime? NextStatusChange(Node.Voucher voucher, DateTime utcNow)
+		{
+			if (StatusOf(voucher, utcNow) == VoucherStatus.expired)
+				return null;
+			var moments = new List<DateTime>();
+			if (voucher.Expiry != DateTime.MinValue)
+				moments.Add(voucher.Expiry.ToUniversalTime());
+			if (voucher.Activated == DateTime.MinValue)
+			{
+				foreach (var key in new[] { "Ticket.Timeout", "Ticket_Timeout" })
+				{
+					if (voucher.HasTag(key) && !string.IsNullOrEmpty(voucher.Tags[key]))
+						moments.Add(voucher.Tags[key].ToUTCDateTime().ToUniversalTime());
+				}
+			}
+			// Not expired, so none of these lies before utcNow.
+			return moments.Count > 0 ? moments.Min() : (DateTime?)null;
 		}
 
 		/// <summary>
@@ -226,6 +266,8 @@
 							var list = (CoreListFragment)SupportFragmentManager.FindFragmentByTag("list");
 							if (list != null)
 								list.UpdateViewData();
+							// The server may have changed the voucher's expiry or activation.
+							CheckVoucherExpiry();
 						});
 				});
 		}
@@ -246,6 +288,43 @@
 		}
 
 		/// <summary>
+		/// Waits for the shown voucher's next status change, a day at most at a time, while the
+		/// activity is resumed.
+		/// </summary>
+		void ScheduleVoucherExpiryCheck()
+		{
+			voucherExpiryHandler.RemoveCallbacks(voucherExpiryCheck);
+			var voucher = nodeRoot as Node.Voucher;
+			if (!resumed || !activityIsVoucher || voucher == null || voucherStatus == VoucherStatus.expired)
+				return;
+			var utcNow = DateTime.UtcNow;
+			var next = NextStatusChange(voucher, utcNow);
+			if (next == null)
+				return;
+			// A second past the moment, as StatusOf counts a voucher expired only after it.
+			var delay = Math.Min((next.Value - utcNow).TotalMilliseconds + 1000, TimeSpan.FromDays(1).TotalMilliseconds);
+			voucherExpiryHandler.PostDelayed(voucherExpiryCheck, (long)Math.Max(delay, 0));
+		}
+
+		/// <summary>
+		/// Looks at the shown voucher's status again: the page is rebuilt when it changed, and the
+		/// next change waited for.
+		/// </summary>
+		void CheckVoucherExpiry()
+		{
+			var voucher = nodeRoot as Node.Voucher;
+			if (!resumed || !activityIsVoucher || voucher == null)
+				return;
+			var status = Voucher.CheckStatus(voucher, app.NodeStore, app);
+			if (status != voucherStatus)
+			{
+				voucherStatus = status;
+				UpdateListFragment();
+			}
+			ScheduleVoucherExpiryCheck();
+		}
+
+		/// <summary>
 		/// Full brightness while any barcode is shown; the last one gone restores the user's own.
 		/// </summary>
 		public void IncreaseBrightness()
